The functions that undefine rules, fact templates, fact sets, user functions and defined types each take exactly one name, so clearing several definitions needs one call per name. The rule, template and type versions also evaluate their argument twice, so an expression with side effects can test one name and remove another.

Let each of them accept one or more names in a single call, and evaluate every argument once. A missing name must not stop the others from being removed. The result is true only when every name was present, so single-name calls keep their meaning. The argument help should show that names can repeat.

The five undefine functions do the same job on different collections: turn an argument into a string, look that string up, remove the entry if it exists and answer true or false. Each carries its own copy of that sequence in Call, and each sets both argument limits to one. Two things are wrong with this: the functions are narrower than they need to be, and the copies have drifted apart in how they treat the argument.

The drift is the more serious part. TUnDefRuleFunction calls FunCall[0].Resolve(Context) once inside ContainsKey and again inside Remove, and the template and type versions do the same. The fact set and user function versions resolve only once. For a literal name the difference is invisible, but an argument can be an expression, and resolving an expression twice runs whatever it does twice.

Take a rule argument whose expression yields r1 the first time and r2 the second, with r1 in the map. The present code tests r1, finds it, then passes r2 to Remove and assigns FCTrue. So r1 survives, r2 may be lost, and the caller is told all went well. With one evaluation the name is r1 throughout: r1 is tested, r1 is removed, and true is the honest answer.

The single-name limit is the other gap. Retiring r1, r2 and r3 takes three calls today because SetMaxArgumentCount(1) declares that only one is allowed. Nothing in the removal work itself depends on there being one name; it is a lookup and a removal that can be repeated.

I could add a loop to each of the five Call bodies, but that would multiply the very duplication that let the double evaluation appear in some copies and not others. I prefer an abstract TUnDefineFunction between TIEUserFunction and the five classes. It owns the reading of arguments, the order of work and the reporting, while each concrete class supplies only UnDefine, which removes one name from its own collection and says whether it was there.

A table keyed by kind of definition would also share code, but it fits badly here. Rules, FactTemplates, UserFunctions and DefinedTypes are used through ContainsKey and Remove, whereas FactSets goes through IndexOf and Delete, and the user function case has an extra step of its own. One small override per class expresses those differences directly and needs no assumption about a common collection type.

The order inside the shared Call matters once several names are allowed. I resolve every argument into an array first and only then start removing. If removal were interleaved with evaluation, undefining a function in the first position could break a second argument that calls it. Resolving first also means that an argument which throws during evaluation leaves all the collections as they were, instead of stopping halfway through the list.

For the answer I take true to mean that every name was present. With one name this is the present rule: r1 in the map gives true, r1 absent gives false and leaves the map alone. With r1 and r3 defined, a call naming r1, r2 and r3 removes r1 and r3 and gives false, because r2 is missing. Answering true when any name was present would hide misspelt names, which is what the result is useful for catching.

That choice has a consequence worth accepting knowingly: naming r1 twice in one call gives false, since the second lookup finds nothing. That matches what two separate calls would say about the second one. I also start the flag at Names.Length > 0, so a call that somehow arrives without arguments does not claim success. The minimum stays at one, and enforcement of it is probably done by the base class or the parser, so this is only a sensible floor.

TUnDefFunctionFunction needs care. It compares the name with FunCall.UserFunction.FunctionName and, on a match, sets FunCall.UserFunction to null before touching the map. With one name that is safe. With two, where the first is the name of the very function being called, the second comparison would dereference null. The override therefore checks that UserFunction is still set before comparing. The clearing itself stays, including the detail that it happens whether or not the map holds the name.

Fact sets are removed by position, so an index found for one name can be stale once another entry has been deleted. Because UnDefine does its own IndexOf for each name immediately before Delete, no index outlives a removal. The present test of ItemIndex > -1 keeps its meaning, merely turned round into an early return of false when the index is below zero.

The limits move into the shared InitMetaData: int.MaxValue for the maximum and one for the minimum. Each concrete InitMetaData already calls base.InitMetaData first, so it picks them up there and keeps its own name and comment lookups. The ArgumentString values gain a trailing plus, giving for instance " <rule-name>+", which is the visible help change. Comments that promise exactly one argument have to go, and the header's description of the shared pattern has to describe the new one.

Compatibility looks manageable. The program creates these five functions with parameterless constructors and adds them to a function list, and it registers the rule and type classes by their types; class names and both constructor forms stay, so that keeps compiling. The shared class is abstract and exposes protected constructors that forward to TIEUserFunction. I keep UnDefine internal so that its engine parameter places no demand on how accessible TInferenceEngine is. Anything that scans the assembly for concrete functions would have to skip abstract types, and that is still to be checked.

Tests should pin down the single-name results for all five functions, present and absent, and then a mixed list where the missing name sits in the middle and the later one is still removed. A counting argument expression should be evaluated exactly once in the rule, template and type cases. Two fact sets removed in one call cover the shifting positions. Finally, undefining the undefine-function itself followed by another function must complete without an exception and remove both.

@@ -5,8 +5,9 @@
  * comment and argument limits from resource strings, and Call evaluates arguments against a
  * TIEContext and writes a boolean, nil or computed value into Result. Every Call reaches the
  * engine by casting Context.Engine to TInferenceEngine, so these functions rely on that engine
- * type. The undefine functions share one pattern: resolve the first argument to a string, look it
- * up in an engine collection, remove it and report whether it was present.
+ * type. The undefine functions share the base class TUnDefineFunction: it resolves every argument
+ * once to a name, has the concrete class remove each name from its engine collection, and reports
+ * whether all of the names were present.
  */
 using System;
 using System.ComponentModel;
@@ -20,28 +21,71 @@
 namespace SolriRio.AI.Inference
 {
     /// <summary>
-    /// Removes a rule from the engine's Rules map, keyed by the string form of the single argument
-    /// as resolved in the calling context.
-    /// </summary>
-    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
-    public class TUnDefRuleFunction : TIEUserFunction 
-    {
+    /// Shared base of the functions that remove named definitions from the engine. It accepts one
+    /// or more names and returns true only if every one of them was present. Names that are absent
+    /// do not keep the others from being removed.
+    /// </summary>
+    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
+    public abstract class TUnDefineFunction : TIEUserFunction
+    {
+        /// <summary>
+        /// Removes the definition called AName from the collection that the concrete function
+        /// serves. Returns true if it was present, and false, changing no collection, if it was
+        /// not.
+        /// </summary>
+        internal abstract bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName);
+
         protected internal override void Call([In] IFunCall FunCall, TIEContext Context,
-                                     ref IIEValue Result )
-        {
-            // The base Call runs before the lookup, and every branch below overwrites Result
-            // afterwards.
+                                     ref IIEValue Result)
+        {
+            // The base Call runs before the lookups, and Result is overwritten afterwards.
             base.Call( FunCall, Context, ref Result );
-            // The name is resolved once for the existence test and again for the removal. For
-            // example, a call naming r1 yields true and drops r1 if it was present; otherwise it
-            // yields false and leaves the map unchanged.
-            if (((TInferenceEngine) Context.Engine).Rules.ContainsKey(FunCall[0].Resolve(Context).AsString))
-                {
-                    ((TInferenceEngine)Context.Engine).Rules.Remove(FunCall[0].Resolve(Context).AsString);
-                    Result = IEValue.FCTrue;
-                    }
+            // Every argument is resolved exactly once, and all of them before the first removal,
+            // so an argument expression may still use a definition that this call drops.
+            string[] Names = new string[FunCall.ArgumentCount];
+            for (int I = 0; I < Names.Length; I++)
+                {
+                    Names[I] = FunCall[I].Resolve(Context).AsString;
+                    }
+            TInferenceEngine Engine = (TInferenceEngine) Context.Engine;
+            // For example, naming r1, r2 and r3 when r2 is absent drops r1 and r3 and yields
+            // false. A name given twice counts as absent the second time.
+            bool AllPresent = Names.Length > 0;
+            foreach (string AName in Names)
+                {
+                    if (!UnDefine(FunCall, Engine, AName)) { AllPresent = false; }
+                    }
+            if (AllPresent) { Result = IEValue.FCTrue; }
                 else { Result = IEValue.FCFalse; }
-
+        }
+        public override void InitMetaData()
+        {
+            base.InitMetaData();
+            // At least one name is required, and the number of names is open-ended.
+            SetMaxArgumentCount(int.MaxValue);
+            SetMinArgumentCount(1);
+        }
+        protected TUnDefineFunction()
+        {
+        }
+        protected TUnDefineFunction([TIEName] String AName)
+            : base(AName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes rules from the engine's Rules map, keyed by the string form of each argument as
+    /// resolved in the calling context.
+    /// </summary>
+    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
+    public class TUnDefRuleFunction : TUnDefineFunction
+    {
+        internal override bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName)
+        {
+            if (!Engine.Rules.ContainsKey(AName)) { return false; }
+            Engine.Rules.Remove(AName);
+            return true;
         }
         public override void InitMetaData()
         {
@@ -50,10 +94,8 @@
             // built by IEConsts.CommentFormat from the description followed by the function name.
             FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefRuleFunctionName);
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[]{Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefRuleComment), FunctionName});
-            ArgumentString = " <rule-name>";
-            // With both the maximum and the minimum set to one, exactly one rule name is accepted.
-            SetMaxArgumentCount(1);
-            SetMinArgumentCount(1);
+            // The argument limits, one name or more, are set by TUnDefineFunction.
+            ArgumentString = " <rule-name>+";
         }
     public TUnDefRuleFunction()
         {
@@ -64,33 +106,26 @@
     }
 
     /// <summary>
-    /// Removes a fact template from the engine's FactTemplates map by name, returning true if it
-    /// existed and false if it did not.
-    /// </summary>
-    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
-    public class TUnDefTemplateFunction : TIEUserFunction
-    {
-        protected internal override void Call([In] IFunCall FunCall, TIEContext Context,
-                                     ref IIEValue Result)
-        {
-            base.Call( FunCall, Context, ref Result );
+    /// Removes fact templates from the engine's FactTemplates map by name, returning true if all
+    /// of them existed and false if any did not.
+    /// </summary>
+    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
+    public class TUnDefTemplateFunction : TUnDefineFunction
+    {
+        internal override bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName)
+        {
             // Absent names are not an error; they only turn the result into false.
-            if (((TInferenceEngine)Context.Engine).FactTemplates.ContainsKey(FunCall[0].Resolve(Context).AsString))
-                {
-                    ((TInferenceEngine)Context.Engine).FactTemplates.Remove(FunCall[0].Resolve(Context).AsString);
-                    Result = IEValue.FCTrue;
-                    }
-                else { Result = IEValue.FCFalse; }
+            if (!Engine.FactTemplates.ContainsKey(AName)) { return false; }
+            Engine.FactTemplates.Remove(AName);
+            return true;
         }
         public override void InitMetaData()
         {
             base.InitMetaData();
             FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefTemplateFunctionName);
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefTemplateComment), FunctionName });
-            // Exactly one argument, the template name, as the two limits below set.
-            ArgumentString = " <fact-template-name>";
-            SetMaxArgumentCount(1);
-            SetMinArgumentCount(1);
+            // One or more template names, as the limits in TUnDefineFunction set.
+            ArgumentString = " <fact-template-name>+";
         }
         public TUnDefTemplateFunction()
         {
@@ -106,32 +141,23 @@
     /// position rather than by key.
     /// </summary>
     [TUnitName("SolriRio.AI.Inference.MiscPackage")]
-    public class TUnDefFactsFunction : TIEUserFunction
-    {
-        protected internal override void Call([In] IFunCall FunCall, TIEContext Context,
-                                     ref IIEValue Result)
-        {
-            base.Call( FunCall, Context, ref Result );
-            // IndexOf returns -1 when the name is not found, so only indices above -1 count as a
-            // match.
-            var ItemIndex = ((TInferenceEngine) Context.Engine).FactSets.IndexOf(FunCall[0].Resolve(Context).AsString);
-            if (ItemIndex > -1)
-                {
-                    // Result is set to true before the entry at that position is deleted.
-                    Result = IEValue.FCTrue;
-                    ((TInferenceEngine) Context.Engine).FactSets.Delete(ItemIndex);
-                    }
-                else { Result = IEValue.FCFalse; }
-
+    public class TUnDefFactsFunction : TUnDefineFunction
+    {
+        internal override bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName)
+        {
+            // IndexOf returns -1 when the name is not found. The position is looked up afresh for
+            // every name, because each deletion may shift the entries behind it.
+            var ItemIndex = Engine.FactSets.IndexOf(AName);
+            if (ItemIndex < 0) { return false; }
+            Engine.FactSets.Delete(ItemIndex);
+            return true;
         }
         public override void InitMetaData()
         {
             base.InitMetaData();
             FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefFactsFunctionName);
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefFactsComment), FunctionName });
-            ArgumentString = " <fact-set-name>";
-            SetMaxArgumentCount(1);
-            SetMinArgumentCount(1);
+            ArgumentString = " <fact-set-name>+";
         }
         public TUnDefFactsFunction()
         {
@@ -146,25 +172,20 @@
     /// Removes a user function from the engine's UserFunctions map by name.
     /// </summary>
     [TUnitName("SolriRio.AI.Inference.MiscPackage")]
-    public class TUnDefFunctionFunction : TIEUserFunction
-    {
-        protected internal override void Call([In] IFunCall FunCall, TIEContext Context,
-                                     ref IIEValue Result )
-        {
-            base.Call( FunCall, Context, ref Result );
-            string FunctionName = FunCall[0].Resolve(Context).AsString;
+    public class TUnDefFunctionFunction : TUnDefineFunction
+    {
+        internal override bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName)
+        {
             // If the name being removed equals the name of the function this call is itself bound
             // to, the call's UserFunction reference is cleared before the engine entry is removed,
-            // so the call no longer refers to the function being dropped.
-            if (String.CompareOrdinal(FunctionName, FunCall.UserFunction.FunctionName) == 0) { FunCall.UserFunction = null; }
+            // so the call no longer refers to the function being dropped. An earlier name of the
+            // same call may already have cleared it.
+            if (FunCall.UserFunction != null && String.CompareOrdinal(AName, FunCall.UserFunction.FunctionName) == 0) { FunCall.UserFunction = null; }
             // The map is fetched once and reused for both the test and the removal.
-            var _UserFunctions = ((TInferenceEngine) Context.Engine).UserFunctions;
-            if (_UserFunctions.ContainsKey(FunctionName))
-                {
-                    Result = IEValue.FCTrue;
-                    _UserFunctions.Remove(FunctionName);
-                    }
-                else { Result = IEValue.FCFalse; }
+            var _UserFunctions = Engine.UserFunctions;
+            if (!_UserFunctions.ContainsKey(AName)) { return false; }
+            _UserFunctions.Remove(AName);
+            return true;
         }
 
         public override void InitMetaData()
@@ -172,9 +193,7 @@
             base.InitMetaData();
             FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefFunctionFunctionName);
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefFunctionComment), FunctionName });
-            ArgumentString = " <function-name>";
-            SetMaxArgumentCount(1);
-            SetMinArgumentCount(1);
+            ArgumentString = " <function-name>+";
         }
         public TUnDefFunctionFunction()
         {
@@ -281,33 +300,25 @@
     }
 
     /// <summary>
-    /// Removes a defined type from the engine's DefinedTypes map by name, returning true if it was
-    /// present.
-    /// </summary>
-    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
-    public class TUnDefTypeFunction : TIEUserFunction
-    {
-        protected internal override void Call([In] IFunCall FunCall, TIEContext Context,
-                                     ref IIEValue Result )
-        {
-            base.Call( FunCall, Context, ref Result );
-            if (((TInferenceEngine) Context.Engine).DefinedTypes.ContainsKey(FunCall[0].Resolve(Context).AsString))
-                {
-                    ((TInferenceEngine)Context.Engine).DefinedTypes.Remove(FunCall[0].Resolve(Context).AsString);
-                    Result = IEValue.FCTrue;
-                    }
-                else { Result = IEValue.FCFalse; }
+    /// Removes defined types from the engine's DefinedTypes map by name, returning true if all of
+    /// them were present.
+    /// </summary>
+    [TUnitName("SolriRio.AI.Inference.MiscPackage")]
+    public class TUnDefTypeFunction : TUnDefineFunction
+    {
+        internal override bool UnDefine(IFunCall FunCall, TInferenceEngine Engine, string AName)
+        {
+            if (!Engine.DefinedTypes.ContainsKey(AName)) { return false; }
+            Engine.DefinedTypes.Remove(AName);
+            return true;
         }
         public override void InitMetaData()
         {
             base.InitMetaData();
             FunctionName = Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefTypeFunctionName);
             Comment = SysUtils.Format(IEConsts.CommentFormat, new object[] { Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), MiscPackage.UnDefTypeFunctionComment), FunctionName });
-            // The single argument may be any expression whose resolved string form is the type
-            // name.
-            ArgumentString = "<defined-type-name-expression>";
-            SetMaxArgumentCount(1);
-            SetMinArgumentCount(1);
+            // Each argument may be any expression whose resolved string form is a type name.
+            ArgumentString = "<defined-type-name-expression>+";
         }
     public TUnDefTypeFunction()
         {
